The history manager can say whether there is something to undo or redo, but not whether the document still matches what was last saved. An editor that wants to warn about unsaved work has to guess. Let callers tell the shared history that the document has just been saved, and ask it whether the current state differs from that save. Undoing or redoing back to the saved state must count as unmodified again, unless newer work has replaced that state. A reset history counts as saved. Listeners of Changed must hear when the saved state moves. Existing undo and redo behaviour stays as it is.

The history keeps a list of entries and a position that counts how many of them are currently applied. Undo and Redo move that position, and a finished batch drops every entry past it before being appended. That is enough to walk back and forth, but nothing here remembers which position corresponded to the file on disk. CurveEditorControl records its actions through HistoryManager.Instance and also configures a save dialog, so an editor with both edits and saves exists in this program, and the natural question of whether there is unsaved work has no answer from the history.

A caller cannot derive the answer reliably from outside. The obvious substitute is a dirty flag set whenever Changed fires, but Changed is also raised when the user undoes back to exactly what was saved, so such a flag would stay set and ask about changes that no longer exist. The history is the only place that knows both where it stands and when entries are thrown away, so the knowledge belongs here.

The simplest sound model is a second position, savedPosition, next to the first. MarkSaved copies position into it, and IsModified compares the two. Undo and Redo then need no work of their own: moving away from the saved position makes the comparison true, and moving back makes it false. I prefer this to putting a saved flag on the entries, because the saved state is a point between entries, and position 0 has no entry that could carry a flag.

The delicate part is EndBatch. Suppose three entries are applied and the document is saved, so both numbers are 3. The user undoes once, which gives position 2, and then performs a different action. RemoveRange discards the entry at index 2, the new batch takes its place and position becomes 3 again. Today the history then holds three entries at position 3, exactly the numbers it had at the save, although the content is different. A bare comparison of positions would call this document clean, which is the worst mistake the feature could make.

So at the point where entries are dropped I also check whether savedPosition is greater than position. In the example 3 is greater than 2, the saved state was reachable only through the discarded entry, and savedPosition becomes NoSavedPosition. IsModified is then true at position 3 and at every other position until the next MarkSaved or Reset. The check has to run before position is incremented; afterwards it would compare 3 with 3 and miss the case.

The comparison must be strict. If the document is saved at position 2 of three entries and a new action is recorded from there, savedPosition equals position when the tail is dropped. The state after two entries is still intact and one undo away, so the marker has to survive. With the new lines position goes to 3 and IsModified is true, and a single undo brings position back to 2 and IsModified to false. If the save happened further back, say at position 1, nothing changes for the marker either.

For the value that means no saved state I choose int.MinValue over the more usual -1. The position is moved by plain arithmetic, and a careless extra step below zero would land on -1 and suddenly look saved. The extreme value cannot be reached that way, and it is never greater than position, so the check in EndBatch leaves it alone on later batches.

Reset empties the list and puts position at 0, and I set savedPosition to 0 there as well, before OnChanged runs, so that a listener refreshing itself sees a consistent answer. This treats a freshly reset history as matching the saved document, which fits starting or opening one; that is probably why callers reset, but it still has to be checked. A caller that resets for another reason while work is unsaved would lose that information, so the comment on IsModified states the rule.

MarkSaved raises Changed, because a title bar or a save button showing the modified state needs to refresh at that moment and already has this event to listen to. If the marker is already at the current position, nothing about the history has changed, so it returns without raising anything. When it is called while a batch is open, it marks the position before that batch, and completing the batch then reports the document as modified, which errs on the safe side. The enabled flag plays no part: whether undo is offered says nothing about whether the file is up to date.

Tests should pin the branching case first: save at 3, undo, record something new, and expect IsModified to be true, and still true after undoing again. Next comes the boundary where the save sits exactly at the position recorded from, with one undo returning to unmodified. Beyond that, a plain undo and redo around a save, a new instance and a reset one both reporting unmodified, and MarkSaved raising Changed once when called twice in a row cover the rest. Existing callers of RecordAction and Redo use the same signatures as before, and the entries they store are handled in the same order.

@@ -4,7 +4,8 @@
  * HistoryManager stores each recorded change as a pair of multicast delegates and groups nested
  * recordings into one batch. A finished batch drops every entry past the current position before
  * it is appended. Undo and Redo move that position and invoke the stored delegates, and each state
- * change raises Changed.
+ * change raises Changed. MarkSaved remembers the position that matches the saved document, and
+ * IsModified tells whether the history currently stands anywhere else.
  */
 using System;
 namespace AboutDialogs { using System.Reflection;
@@ -107,6 +108,18 @@
 	/// redone.
 	/// </summary>
 	private int position;
+
+	/// <summary>
+	/// Value of savedPosition while no reachable position matches the saved document. It lies far
+	/// outside the range of position, so the two never compare equal.
+	/// </summary>
+	private const int NoSavedPosition = int.MinValue;
+
+	/// <summary>
+	/// The value position had when the document was last saved, or NoSavedPosition once the entries
+	/// leading to that state have been discarded.
+	/// </summary>
+	private int savedPosition;
 
 	private bool enabled = true;
 
@@ -157,6 +170,12 @@
 		// Example: with 5 entries and position 3, entries 3 and 4 are discarded, the batch becomes
 		// entry 3, and position turns 4.
 		history.RemoveRange(position, (history.Count - position));
+		// A saved state past the current position could only be reached through the entries just
+		// discarded. Without this, a new entry could bring position back to the same number and
+		// make different content look saved.
+		if (savedPosition > position) {
+			savedPosition = NoSavedPosition;
+		}
 		history.Add(currentBatch);
 		position++;
 		OnChanged();
@@ -177,6 +196,8 @@
 	public void Reset() {
 		history = new global::System.Collections.Generic.List<global::AboutDialogs.HistoryManager.ActionPair>();
 		position = 0;
+		// An empty history counts as saved, and this is set before listeners are told.
+		savedPosition = 0;
 		OnChanged();
 	}
 
@@ -202,6 +223,18 @@
 		OnChanged();
 	}
 
+	/// <summary>
+	/// Declares that the document has just been saved in its current state. While a batch is open,
+	/// the state before that batch is the one marked.
+	/// </summary>
+	public void MarkSaved() {
+		if (savedPosition == position) {
+			return;
+		}
+		savedPosition = position;
+		OnChanged();
+	}
+
 	private void OnChanged() {
 		global::System.EventHandler handler;
 		// The handler is copied to a local before the null check, so the invocation uses a single
@@ -232,6 +265,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the current state differs from the one last marked as saved. A new or reset
+	/// history counts as saved, and undoing or redoing back to the saved state clears this again.
+	/// </summary>
+	public bool IsModified {
+		get {
+			// This does not depend on enabled: switching history off does not save the document.
+			return position != savedPosition;
+		}
+	}
+
 	public static global::AboutDialogs.HistoryManager Instance {
 		get {
 			return instance;
